Hits found through document tags give the user nothing to go on. The abstract is always blank and the map of indexed fields is always empty, so nobody can tell which tag brought a document up. Add a setting, cms.search.tagabstract, off by default. When it is true, tag results should carry the document's current tags, names included, both as an abstract with the matching part highlighted where possible and as a name-to-value map. Abstracts without a highlight should stop at about 200 characters. With the setting off, results stay as they are, and nobody should have to rebuild the index.

The contributor makes documents findable by their tags, but it says nothing about why a document was found. GetIndexedFields returns a new empty dictionary whatever it is given, and both ConstructAbstract and GetAbstract return string.Empty. The comment at the top of the class admits as much: no abstract or indexed-field map is produced. Anyone looking at a tag hit has to open the document to find out which tag matched.

The cause is partly in how the index entry is built. The combined tag text goes into TAG_FIELD with Field.Store.NO, so it can be matched but never read back from the hit. An abstract made only from the Lucene document would therefore have nothing to show. The hit does keep the document ID, because the constant next to TAG_FIELD is described as stored precisely so that a hit can be mapped back to its document.

One way forward is to store the tag text by switching that field to Field.Store.YES. I reject it because it changes what is written to the index, and entries already there would stay blank until they were indexed again. The stored text would also be one run of values without names, which is a poor thing to show. Loading the tags through the stored ID works for existing entries, shows names, and reflects the tags as they stand now.

The price is one tag lookup for each abstract and another for each field map. On a page of hits that is probably acceptable, but it is one reason for making the behaviour optional. The other is that whatever displays results today receives blanks, and text appearing there unasked would be a surprise. So the setting cms.search.tagabstract defaults to false, and it is read through the same configuration class the contributor already relies on.

I put the check and the lookup in one private helper, LoadTags. It asks for tags only when the setting is on, a Lucene document was passed, and its TAG_ID value parses as an integer. Otherwise it yields an empty array. A failed lookup is logged and also yields the empty array, so neither GetIndexedFields nor GetAbstract needs a path of its own for the disabled case. Both simply find no tags and return what they return today.

For the text, each tag is written as its name, a colon and its value, or as the bare value when it has no name, and the tags are joined with a comma and a space. Take a document with a tag named colour whose value is red, and an unnamed tag whose value is urgent. Under the present lines GetAbstract gives an empty string. With the setting on, the plain text is "colour: red, urgent".

GetAbstract already receives an analyzer and a highlighter and ignores both, so I use them. The full tag text goes to GetBestFragment under TAG_FIELD, and a non-empty fragment is returned as it comes. For a search on red, with the library's default formatter, that should be "colour: <B>red</B>, urgent". The markup depends on how the caller configures the highlighter, so I leave it entirely to that object. It still has to be checked that whatever renders abstracts treats this one as it treats highlighted text from elsewhere.

The highlighter may return null when no query term occurs in the text, which can happen because tags may have changed since the document was indexed. It may also throw. In the first case I fall through to the plain text; in the second I log the exception and then fall through in the same way. Losing the emphasis is a far smaller loss than losing the abstract altogether.

Plain text needs a bound, since a heavily tagged document would otherwise produce a very long abstract. I cap it at 200 characters followed by three dots, cutting at the last separator inside that range so that a tag is not chopped in half. If the first tag alone runs past the limit there is no separator to cut at, and the text is cut at 200 characters exactly. Highlighting works on the full text before any cut, so a match in a late tag can still be found.

GetIndexedFields returns name-to-value pairs, and there the awkward cases are unnamed and repeated names. Unnamed tags go under TAG_FIELD, that is "tag", which is also the field their text is indexed in. Repeated names are joined rather than overwritten. The colour and urgent example gives colour mapped to red and tag mapped to urgent, where today the map is empty. Two colour tags, red and blue, give colour mapped to "red, blue".

ConstructAbstract is handed an info rather than a hit. When that info is an InfoTagsWrapper it already carries its tags, so I format those directly instead of fetching them again, and apply the same cap. Any other info still gives an empty string, as does a wrapper whose tags are null. There is no query at that point, so highlighting does not come into it.

Tags whose value is null or only whitespace are left out of both the text and the map, because a bare "colour: " tells the reader nothing. The tag loops walk whatever collection the tag session hands back, so I type the helpers against the non-generic IEnumerable and let each loop convert to the tag interface. That calls for one extra using directive and avoids tying the helpers to a particular list type.

Two comments need attention. The header statement that nothing is produced becomes false once the setting is on, so it has to describe the setting instead. The remark beside the unstored tag field remains correct, but it now invites the question of where the abstract gets its text, so I extend it to say that the tags are loaded by the stored ID. The field itself and its store option stay the same.

Tests should first pin the default: with the setting absent, both abstract methods return an empty string and the map has no entries. With it on, they should cover the colour and urgent example, two tags sharing a name, a blank value, a hit without a stored ID, and a highlighter that finds nothing. Text of exactly 200 characters should come back whole, while longer text should end in three dots after a complete tag. A single value longer than the limit deserves its own case, because it takes the other branch.

@@ -3,11 +3,12 @@
  * ResolveInfo turns a document descriptor event into an InfoTagsWrapper carrying that document's
  * current tags. ConstructLuceneDocument indexes those tag values with the document ID and its
  * InfoID. BuildSearchResults loads each hit's document and drops it when its linked case is not
- * visible to the user, or when the requested options exclude that case's open or closed state. No
- * abstract or indexed-field map is produced, and RequiredIndexing returns NOT_REQUIRED_DELETE for
- * every info.
+ * visible to the user, or when the requested options exclude that case's open or closed state.
+ * RequiredIndexing returns NOT_REQUIRED_DELETE for every info. Abstracts and the indexed-field map
+ * are empty unless cms.search.tagabstract is true; then they show the document's tags.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +30,13 @@
     {
         private const string TAG_FIELD = "tag";
 
+        private const string TAG_SEPARATOR = ", ";
+
+        /// <summary>
+        /// Longest tag text, in characters, shown when no fragment is highlighted.
+        /// </summary>
+        private const int MAX_ABSTRACT_LENGTH = 200;
+
         /// <summary>
         /// Stored so a hit can be mapped back to its document ID; same text as
         /// SearchConstants.TAG_ID.
@@ -40,9 +48,30 @@
             set { _searchMgmtSession = value; }
         }
 
+        /// <summary>
+        /// Maps the tag names of the hit's document to their values. Empty when the tag abstract
+        /// setting is off.
+        /// </summary>
         public Dictionary<string, string> GetIndexedFields(Document luceneDocument)
         {
-            return new Dictionary<string, string>();
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (CMS.Business.Diary.ITag tag in LoadTags(luceneDocument))
+            {
+                if (string.IsNullOrWhiteSpace(tag.Value))
+                {
+                    continue;
+                }
+                // Unnamed tags share the general tag field; values under one name are joined.
+                string key = string.IsNullOrEmpty(tag.Name) ? TAG_FIELD : tag.Name;
+                string value = tag.Value.Trim();
+                string earlier;
+                if (fields.TryGetValue(key, out earlier))
+                {
+                    value = earlier + TAG_SEPARATOR + value;
+                }
+                fields[key] = value;
+            }
+            return fields;
         }
 
         private ISearchMgmtSession _searchMgmtSession = null;
@@ -57,12 +86,38 @@
 
         public string ConstructAbstract(IInfo info)
         {
-            return string.Empty;
-        }
-
+            InfoTagsWrapper tagInfo = info as InfoTagsWrapper;
+            if (tagInfo == null || tagInfo.Tags == null || !TagAbstractEnabled)
+            {
+                return string.Empty;
+            }
+            return Shorten(FormatTags(tagInfo.Tags));
+        }
+
+        /// <summary>
+        /// Gives the best highlighted part of the document's tags, or the plain tag text when
+        /// nothing can be highlighted. Empty when the tag abstract setting is off.
+        /// </summary>
         public string GetAbstract(Document luceneDocument, Analyzer analyzer, Highlighter highlighter)
         {
-            return string.Empty;
+            string text = FormatTags(LoadTags(luceneDocument));
+            if (text.Length > 0 && analyzer != null && highlighter != null)
+            {
+                try
+                {
+                    string fragment = highlighter.GetBestFragment(analyzer, TAG_FIELD, text);
+                    if (!string.IsNullOrEmpty(fragment))
+                    {
+                        return fragment;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The plain text below is still useful without highlighting.
+                    CMSLogger.Logger.Error(ex);
+                }
+            }
+            return Shorten(text);
         }
 
         public RequiresIndexResult RequiredIndexing(IInfo info)
@@ -122,7 +177,7 @@
                     sb.Append(" ");
                 }
                 // Tag text is indexed but not stored, so it can be matched but not read back from
-                // a hit.
+                // a hit. The abstract and the field map load the tags by the stored document ID.
                 doc.Add(new Field(TAG_FIELD, sb.ToString(), Field.Store.NO, LuceneHelper.Analyzed));
                 doc.Add(new Field("INFOID", searchDocInfo.InfoID.ToString(), Field.Store.NO,LuceneHelper.Analyzed));
                 return doc;
@@ -134,6 +189,14 @@
                 // document.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when hits should show the tags of their document; off unless configured.
+        /// </summary>
+        private static bool TagAbstractEnabled
+        {
+            get { return CMSConfigurationSettings.GetConfigBoolean("cms.search.tagabstract", false); }
         }
 
         public List<string> SearchFields
@@ -160,6 +223,63 @@
         public NotificationType NotifyType
         {
             get { return NotificationType.UPDATE; }
+        }
+
+        /// <summary>
+        /// Loads the current tags of the hit's document. Gives no tags when the tag abstract
+        /// setting is off, the hit has no usable document ID, or loading fails.
+        /// </summary>
+        private static IEnumerable LoadTags(Document luceneDocument)
+        {
+            IEnumerable tags = null;
+            try
+            {
+                int documentId;
+                if (TagAbstractEnabled && luceneDocument != null && int.TryParse(luceneDocument.Get(TAG_ID), out documentId))
+                {
+                    tags = TagMgmtSession.Session.GetTags(documentId);
+                }
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+            }
+            return tags ?? new CMS.Business.Diary.ITag[0];
+        }
+
+        private static string FormatTags(IEnumerable tags)
+        {
+            // A tag "colour" with value "red" and an unnamed tag "urgent" give
+            // "colour: red, urgent".
+            StringBuilder sb = new StringBuilder();
+            foreach (CMS.Business.Diary.ITag tag in tags)
+            {
+                if (string.IsNullOrWhiteSpace(tag.Value))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(TAG_SEPARATOR);
+                }
+                if (!string.IsNullOrEmpty(tag.Name))
+                {
+                    sb.Append(tag.Name).Append(": ");
+                }
+                sb.Append(tag.Value.Trim());
+            }
+            return sb.ToString();
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MAX_ABSTRACT_LENGTH)
+            {
+                return text;
+            }
+            // Cut between tags where possible, inside the first tag only when it is too long.
+            int cut = text.LastIndexOf(TAG_SEPARATOR, MAX_ABSTRACT_LENGTH, StringComparison.Ordinal);
+            return text.Substring(0, cut > 0 ? cut : MAX_ABSTRACT_LENGTH) + "...";
         }
 
         public IInfo ResolveInfo(object eventObject)
